An employment record carries its hiring and dismissal dates, but it cannot say how many calendar days of a given month the relationship covers. Anyone doing a monthly calculation has to clip the two dates to the month themselves, and it is easy to be a day off. The record should answer this itself, counting both end days, and return zero when no hiring date has been set.

DataAssunzione and DataLicenziamento are plain properties: each setter stores the value and raises one notification, and nothing combines the two. The closing comment says so openly: no methods, and any cross-field rule is left to callers. The overlap between a relationship and a month is exactly such a rule, and it depends only on these two dates. Cedolini exposes a Rapporto of this type, so a payslip already has the record to hand, and monthly code probably needs this figure. Leaving the clipping to each caller invites disagreement about whether the last day counts.

I want a method taking year and month, placed beside the two dates it reads. A computed property would not fit, because the answer depends on the month asked for. A property on a bindable model might also be picked up by whatever maps or binds the record, which I would have to check. A method avoids that question and leaves the setters and their notifications alone. I read the values through the properties and not the backing fields, since only reading is needed.

Take a hiring date of 10 March 2021 and no dismissal date. Today the record offers just that date and a null, and the caller has to work out the rest. With the method, March 2021 gives 22, February gives 0 and April gives 30. If DataLicenziamento is then set to 20 March 2021, March gives 11, because the 10th and the 20th both count, and April gives 0. Treating the dismissal date as the last day in force is my reading of the field, so the comment on the method states it plainly and payroll should confirm it.

DataAssunzione is not nullable, so an unset one reads as DateTime.MinValue. Without a special case, a blank record would count as in force for every month, so I return 0 there. A dismissal earlier than the hiring date makes the clipped range negative, and that also becomes 0. I compare only the date part, so a time of day stored in either value cannot lose a day. I build the end of the month from DateTime.DaysInMonth, which handles February in leap years and does not step past December 9999. A month such as 13 makes the DateTime constructor throw, which suits a caller's mistake. DataTerminePrevista and DataProroga stay out of the count: an expected end is not an actual one, and the comment tells callers so.

The closing comment would become false once a method exists, so it has to name this one exception while still leaving other cross-field rules to callers. Tests should pin the values above, a one-day relationship giving 1, hiring on the first and on the last day of a month, February 2020 giving 29 for a relationship that spans it, the blank record, and reversed dates. One more should check that calling the method raises no notification.

@@ -130,6 +130,29 @@
         /// </summary>
         public DateTime DataAssunzione { get { return dataassunzione; } set { dataassunzione = value; OnPropertyChanged("DataAssunzione"); } }
         public DateTime? DataLicenziamento { get { return datalicenziamento; } set { datalicenziamento = value; OnPropertyChanged("DataLicenziamento"); } }
+        /// <summary>
+        /// Returns how many calendar days of the given month fall between DataAssunzione and
+        /// DataLicenziamento, both included. A null DataLicenziamento means the relationship is
+        /// still open. The result is 0 when the month lies outside the relationship or when
+        /// DataAssunzione has not been set. DataTerminePrevista and DataProroga are not considered.
+        /// </summary>
+        public int GiorniInForza(int anno, int mese)
+        {
+            DateTime inizio = new DateTime(anno, mese, 1);
+            DateTime fine = new DateTime(anno, mese, DateTime.DaysInMonth(anno, mese));
+
+            if (DataAssunzione == DateTime.MinValue)
+                return 0;
+
+            if (DataAssunzione.Date > inizio)
+                inizio = DataAssunzione.Date;
+
+            if (DataLicenziamento.HasValue && DataLicenziamento.Value.Date < fine)
+                fine = DataLicenziamento.Value.Date;
+
+            int giorni = (fine - inizio).Days + 1;
+            return giorni > 0 ? giorni : 0;
+        }
         public DateTime? DataAnzianita { get { return dataanzianita; } set { dataanzianita = value; OnPropertyChanged("DataAnzianita"); } }
         public DateTime? DataTerminePrevista { get { return datatermineprevista; } set { datatermineprevista = value; OnPropertyChanged("DataTerminePrevista"); } }
         public DateTime? DataProroga { get { return dataproroga; } set { dataproroga = value; OnPropertyChanged("DataProroga"); } }
@@ -352,8 +375,9 @@
         public string CodiceFiscaleDecuius { get { return codicefiscaledecuius; } set { codicefiscaledecuius = value; OnPropertyChanged("CodiceFiscaleDecuius"); } }
         public string IncentivoProtocollo { get { return incentivoprotocollo; } set { incentivoprotocollo = value; OnPropertyChanged("IncentivoProtocollo"); } }
         /// <summary>
-        /// The class ends with plain properties only. It has no methods, overrides or computed
-        /// members, so any cross-field rule must be applied by callers.
+        /// Apart from the GiorniInForza method, the class holds plain properties only. It has no
+        /// overrides or computed properties, so any other cross-field rule must be applied by
+        /// callers.
         /// </summary>
         public string IncentivoProtocollo2 { get { return incentivoprotocollo2; } set { incentivoprotocollo2 = value; OnPropertyChanged("IncentivoProtocollo2"); } }
 
